When a fight is won, StartVictory copies the combat slots back into the original characters and later shuts down the tabs of dead ones. The two steps disagree about what an unmatched slot is. The copy checks that the list is long enough but not that the entry exists; the cleanup checks the entry but not the length. A dead slot beyond the end of the list therefore breaks the victory sequence partway, and it cannot be run again for that fight. Slots without an original character should be skipped in both steps, while matched slots behave as they do today.

The victory code pairs the slots c1 to c4 with _originalCharacters by position: c1 goes with index 0, c2 with index 1, and so on up to index 3. That pairing is used twice, once when a slot is copied back with CopyTo and once when a dead slot has its original character's tab closed and Die called on it. Both uses need the same fact, namely that there really is an original character at that index.

Each use checks only half of it. The copy asks whether the slot is set and whether _originalCharacters.Count is greater than the index, then hands the entry to CopyTo without looking at it. The cleanup asks whether the entry is alive as a Unity object, but it reads the entry first, with no look at Count. So the copy admits that the list may be shorter than four, and the cleanup forgets it.

The cleanup half is the more harmful one. Reading an index at or past Count does not give an empty value that the if can reject; the indexer throws before the test is made. For a list that is probably an ArgumentOutOfRangeException. The condition looks like a guard, but for a short list it is the very thing that fails.

Because StartVictory is a coroutine, an exception there ends it for good, and nothing after the failing line runs. The header says the body runs once per fight behind the InCombat flag, so calling it again would not finish the job. The header also lists completing queued mission objectives as the closing step of the sequence, and that is the kind of work that would be lost. A player could win and be left with a mission that does not register it.

Take a list with two entries and a third slot, c3, that is set and dead. In the copy, 2 > 2 is false, so c3 is skipped correctly. In the cleanup, c3 is not alive, so the present code evaluates _originalCharacters[2] on a list whose last index is 1, and it throws. With the shared check, 2 < 2 is false, CleanUpDeadSlot returns at once, and the coroutine goes on to the next slot.

The other half shows up with four entries where the one at index 1 is empty or destroyed. Today the copy for c2 sees 4 > 1, which is true, and passes that missing entry to CopyTo. What CopyTo does with it still has to be checked, but it probably either throws or writes into something nobody can use. With the shared check, 1 < 4 holds, the entry converts to false, and the copy is skipped.

The obvious small repair is to add a Count comparison to each of the four cleanup conditions and an entry test to each of the four copy conditions. That would work, but it leaves eight compound conditions with hand-written indices, and the present mismatch comes from exactly that sort of repetition. I prefer one place that says what a matched slot is, so the two steps cannot drift apart again.

So I add a private method, SlotHasOriginalCharacter, that takes the index and returns whether it is inside the list and the entry exists. The order inside it matters: the Count comparison comes first, and the short-circuit keeps the indexer from being reached for a slot that is out of range. The entry test relies on Unity's conversion to bool, as the present cleanup does, so a destroyed object counts as missing too.

The body of the cleanup is identical for every slot apart from the index: disable the tab instantly, deactivate its object, then call Die. I move that into a second private method, CleanUpDeadSlot, which begins with the shared check. The three calls keep their order, and the remark that Die runs the rest of the cleanup stays beside the call it describes. Each slot still decides for itself whether it is dead, through its own GetIsAlive test.

I considered one loop over an array of the four slots instead. It would be shorter, but it would also restructure the surrounding tests on each slot, which are not at fault. Keeping those tests where they are makes it easy to see that only the question of a missing original character changes. I also leave alone the idea of padding the list to four entries, since other parts of the manager may well depend on its length.

For a full party nothing should differ. With four present entries, indices 0 to 3 all pass the check, each set slot is copied as before, and each dead one has its tab closed and Die called on the same original character. A list that is empty simply matches no slot, so neither step touches it. A slot that is dead but unmatched gets no cleanup, because there is no original character whose tab could be closed.

One subtle point is that the check happens at the moment of use, not once up front. If calling Die on an earlier character should shorten the list, which still has to be checked, a later slot is tested against the current Count and does not run off the end. This does not repair a pairing that has shifted, since an entry could then stand at a different index, but it is no worse than today in that respect.

CombatManager is a partial class spread over several files, so the two names must not clash with a member declared elsewhere; I pick names that speak of slots, and the compiler will settle it. Both methods are private and StartVictory keeps its signature, so the code that starts it needs no change. Two comments need to follow: the header, which speaks of writing all four slots back, and the remark above the copy, which mentions only the list's length.

A test should win a fight with two original characters and a dead third slot, and check that the sequence reaches its end, including a queued objective being completed. A second case should hold four entries with a missing one at index 1, and check that c2 is not copied while the other three are. A third should use a full party with one dead member and check that this member's tab is inactive and that Die runs once, which pins the ordinary path.

@@ -4,9 +4,9 @@
  * battle UI, abilities and equipped items before targeting starts the fight. The delays it sums
  * into combatStartDelay and combatEndDelay are spent later, the end delay by StartVictory.
  * StartVictory runs its body once per fight behind the InCombat flag: it sends combat-over
- * notices, writes the c1 to c4 slots back into the original characters, works out each survivor's
- * xp for the outro summary and completes queued mission objectives. Hacking fights skip the
- * summary and end in HackComplete.
+ * notices, writes each c1 to c4 slot back into its original character if there is one, works out
+ * each survivor's xp for the outro summary, cleans up after dead characters and completes queued
+ * mission objectives. Hacking fights skip the summary and end in HackComplete.
  */
 using System;
 using Corale.Colore.Core;
@@ -261,6 +261,33 @@
 	}
 	
 	/**
+	 * Tells whether a combat slot has an original character behind it. Slots are counted from 0,
+	 * so c1 is slot 0 and c4 is slot 3. The original list can be shorter than the four slots and
+	 * can hold empty entries; neither counts as a match.
+	 */
+	private bool SlotHasOriginalCharacter(int slot)
+	{
+		// The length is tested first, so an index past the end of the list is never read.
+		return slot < _originalCharacters.Count && _originalCharacters[slot];
+	}
+
+	/**
+	 * Shuts down the tab of the original character behind a dead slot and lets it die as well.
+	 * A slot without an original character has nothing to clean up and is skipped.
+	 */
+	private void CleanUpDeadSlot(int slot)
+	{
+		if (!SlotHasOriginalCharacter(slot))
+			return;
+
+		var original = _originalCharacters[slot];
+
+		original.GetTab().DisableInstantly();
+		original.GetTab().gameObject.SetActive(false);
+		original.Die(); // will run rest of dead character cleanup
+	}
+
+	/**
 	 * Wraps up combat and calls the summary screen.
 	 */
 	public System.Collections.IEnumerator StartVictory()
@@ -364,18 +391,18 @@
 			{
 				BattleOutroScript.gameObject.SetActive(true);
 
-				// Each slot is copied back only if it is set and the original list is long enough
-				// for its index.
-				if (c1 != null && _originalCharacters.Count > 0)
+				// Each slot is copied back only if it is set and has an original character to
+				// receive the copy.
+				if (c1 != null && SlotHasOriginalCharacter(0))
 					c1.CopyTo(_originalCharacters[0]);
 
-				if (c2 != null && _originalCharacters.Count > 1)
+				if (c2 != null && SlotHasOriginalCharacter(1))
 					c2.CopyTo(_originalCharacters[1]);
 
-				if (c3 != null && _originalCharacters.Count > 2)
+				if (c3 != null && SlotHasOriginalCharacter(2))
 					c3.CopyTo(_originalCharacters[2]);
 
-				if (c4 != null && _originalCharacters.Count > 3)
+				if (c4 != null && SlotHasOriginalCharacter(3))
 					c4.CopyTo(_originalCharacters[3]);
 
 				foreach (PlayerCharacter merc in characterScripts)
@@ -515,12 +542,7 @@
 				{
 					if (!c1.GetIsAlive())
 					{
-						if (_originalCharacters[0])
-						{
-							_originalCharacters[0].GetTab().DisableInstantly();
-							_originalCharacters[0].GetTab().gameObject.SetActive(false);
-							_originalCharacters[0].Die(); // will run rest of dead character cleanup
-                        }
+						CleanUpDeadSlot(0);
 					}
 				}
 				
@@ -528,12 +550,7 @@
 				{
 					if (!c2.GetIsAlive())
 					{
-						if (_originalCharacters[1])
-						{
-							_originalCharacters[1].GetTab().DisableInstantly();
-							_originalCharacters[1].GetTab().gameObject.SetActive(false);
-							_originalCharacters[1].Die(); // will run rest of dead character cleanup
-						}
+						CleanUpDeadSlot(1);
 					}
 				}
 				
@@ -541,12 +558,7 @@
 				{
 					if (!c3.GetIsAlive())
 					{
-						if (_originalCharacters[2])
-						{
-							_originalCharacters[2].GetTab().DisableInstantly();
-							_originalCharacters[2].GetTab().gameObject.SetActive(false);
-							_originalCharacters[2].Die(); // will run rest of dead character cleanup
-						}
+						CleanUpDeadSlot(2);
 					}
 				}
 				
@@ -554,12 +566,7 @@
 				{
 					if (!c4.GetIsAlive())
 					{
-						if (_originalCharacters[3])
-						{
-							_originalCharacters[3].GetTab().DisableInstantly();
-							_originalCharacters[3].GetTab().gameObject.SetActive(false);
-							_originalCharacters[3].Die(); // will run rest of dead character cleanup
-						}
+						CleanUpDeadSlot(3);
 					}
 				}
 			}
